The error log window can only show one day at a time. Someone following a problem that ran over several days has to pick each date in turn and can never see or copy those entries together.

Let the user choose an optional second date, so that every day between the two is loaded into one list, newest first, with the header saying which period is shown. Offer a quick way to show the last seven days and a way to drop the second date. Setting the date to today should return to today alone. With no second date, everything should behave as it does now.

The limit to one day sits in the file lookup. GetErrorLogFiles takes SelectedDate, formats it as MMMM_dd_yyyy and asks the directory for exactly that name. The pattern has no wildcards, so at most one file matches. The loop in GetErrorLogsAsync already walks whatever files it gets and adds them all to one list, so the reading side is close to ready for several days. What is missing is a way to express a period and a lookup that honours it.

I keep SelectedDate as it is and add a nullable SelectedEndDate beside it. Null means the single day in SelectedDate, which is the state the view model starts in, so a view that never touches the new property gets the same list and header as today. Replacing SelectedDate with some period object would be tidier in isolation, but the view probably binds to the present property, and there is no gain in breaking that.

The ordering needs more care than the lookup. Today the combined list is sorted by ErrorLogID descending, which is the same as newest first while all entries come from one file. Across files that only holds if the IDs keep growing from one day to the next, and nothing here promises that. I therefore return the files newest day first and sort by ErrorLogID inside each file. If the IDs do grow across days, the result equals a global sort; if they start again, the days still stay in order.

Take a single day first: SelectedDate is 4 March 2024, no end date, English month names, and the file holds IDs 3, 7 and 5, all with a positive UserID. The present lines look for ErrorLog_March_04_2024.xml, sort to 7, 5, 3 and show "3 Error Log(s)". The new lines build a list of one day, find the same name, sort that file to 7, 5, 3 and leave the header at "3 Error Log(s)".

Now take 1 March to 3 March 2024, where the first day has IDs 3, 7 and 5, the second has no file and the third has 2 and 4. At present a user can only get one of those files per load. With the new lines the days are listed as 3, 2 and 1 March, the missing one drops out, and the list reads 4, 2, 7, 5, 3. One sort over everything would give 7, 5, 4, 3, 2 and mix the two days. The header starts with "5 Error Log(s) from" and then gives the first and last day as short dates.

The period is worked out once, at the start of a load, and handed down to both the file lookup and the header. At present GetErrorLogFiles reads SelectedDate on the worker thread, and more than once. With two dates that matters more: a change in the middle of a load could pair the old start with the new end, or make the header name a period that the list does not contain. A change during a load is remembered and run afterwards, as the comment at the top of the file says, so the latest choice still wins.

Somebody will pick the second date before the first. I could show an empty list or refuse the value, but neither helps, since the intention is plain. GetSelectedDays puts the two in order, so 3 March to 1 March loads the same days as 1 March to 3 March. If both fall on the same day, the list has one element and the header keeps its plain form. Times of day are cut off first, so they cannot add or lose a day.

An unusable SelectedDate, meaning null or DateTime.MinValue, still selects nothing: no directory access takes place and the header reads "0 Error Log(s)". That holds even if an end date is set, because I do not want a lone end date to be read as some period nobody asked for. An end date of DateTime.MinValue counts as no end date, to match how the first date is treated.

For the lookup, the obvious extension is one Directory.GetFiles call per day. That is fine for a week, but a mistyped year in a date box can make the period span centuries, and each of those days would hit the disk. I list the error log files once, keep their names in a set and test each day's name against it. The comparison ignores case, as file names on Windows do. I considered parsing dates back out of the file names, but that has to undo culture-dependent month names; building the names forward uses the same formatting as today. A missing directory still throws into the existing catch block.

I leave the handling of failures alone. If reading one file of a period throws, the whole load goes to the catch block and the previous list stays, as it does for a single day. Skipping the bad file would put up a list that looks complete with a day quietly absent, which is worse in a tool for tracing errors.

The command that returns to today has to change too. Its early return only asks whether SelectedDate is today. With today as the start and an end date set, it would do nothing and leave the period in place. The condition now also requires that no end date is set, and otherwise the command clears it.

That command and the one for the last seven days each change two dates, and assigning both properties would request two loads. A small SetPeriod helper writes the end date to its field, raises its change notification, and then assigns SelectedDate, whose setter does the one reload. The last seven days include today, so the start is six days back: on 10 March the period is 4 to 10 March. Dropping the end date is its own command and does nothing when there is none.

ApplicationErrorLogsControl builds the view model with a null window and a title, then assigns GetSelectedErrorLogs and SelectAllLogs. None of that changes, and copying will take entries from several days simply because they now sit in one list. The view still needs controls for the end date and the two new commands; until it binds them, users see the present behaviour.

Tests should pin down the single day first: same file, same order, same header text. After that come a period with a missing day in the middle, the same period with its dates reversed, and IDs that overlap between two files, which is the case that tells the per-day sort from a global one. The filter on UserID should be checked over a period as well. Finally, the today command should clear an end date even when SelectedDate is already today, and still return early when no end date is set.

@@ -1,7 +1,8 @@
 /*
- * Loads the error log entries saved for one chosen day from XML files and shows them in a list,
- * newest first, with an option to keep only entries whose UserID is positive. Setting SelectedDate
- * or ExcludeSystemLogsIsChecked starts a reload. The files are read on a worker thread, and then
+ * Loads the error log entries saved for one chosen day, or for every day of a period when an end
+ * date is set as well, from XML files and shows them in a list, newest first, with an option to
+ * keep only entries whose UserID is positive. Setting SelectedDate, SelectedEndDate or
+ * ExcludeSystemLogsIsChecked starts a reload. The files are read on a worker thread, and then
  * AppErrorLogs is replaced and the header count is refreshed. Two flags keep loads from
  * overlapping: a request that arrives during a load is remembered and run once that load ends.
  * Selecting all entries and copying the chosen ones go through two delegates assigned from outside
@@ -33,6 +34,9 @@
     /// the rest is taken care of by the XMLService (pulls the data), and this view model 
     /// (loads it into the ListBox control as ErrorLogs s).
     /// 
+    /// - User may also select an end date. The logs of every day between the two dates are then
+    /// loaded into the same list.
+    /// 
     /// </summary>
     public class ApplicationErrorLogsViewModel : BaseViewModel
     {
@@ -49,7 +53,16 @@
         private ObservableCollection<ErrorLogModel> myAppErrorLogs;
         private ErrorLogModel mySelectedAppErrorLog;
         private int mySelectedAppErrorLogIndex;
+        /// <summary>
+        /// The date part of an error log file name: full month name, two-digit day, four-digit year.
+        /// </summary>
+        private const string FILE_DATE_FORMAT = "MMMM_dd_yyyy";
+        /// <summary>
+        /// How many days CmdSetPeriodLastSevenDays covers, today included.
+        /// </summary>
+        private const int LAST_DAYS_COUNT = 7;
         private DateTime? mySelectedDate;
+        private DateTime? mySelectedEndDate;
         private string myDateSearchText;
         public string myGbHeader;
         private bool myAllLogsSelected = false;
@@ -57,6 +70,8 @@
         private SelectionMode mySelectionMode;
 
         private ICommand myCmdSetDateToday;
+        private ICommand myCmdSetPeriodLastSevenDays;
+        private ICommand myCmdClearEndDate;
         private ICommand myCmdCopyErrorLogsContent;
 
         /// <summary>
@@ -112,6 +127,22 @@
             {
                 mySelectedDate = value;
                 OnPropertyChanged(nameof(SelectedDate));
+                LoadApplicationErrorLogs();
+            }
+        }
+
+        /// <summary>
+        /// The other end of the period to load. Null means that only the day in SelectedDate is
+        /// loaded. It may lie before SelectedDate, because the two are put in order when a load
+        /// starts. Every assignment reloads the logs.
+        /// </summary>
+        public DateTime? SelectedEndDate
+        {
+            get => mySelectedEndDate;
+            set
+            {
+                mySelectedEndDate = value;
+                OnPropertyChanged(nameof(SelectedEndDate));
                 LoadApplicationErrorLogs();
             }
         }
@@ -178,6 +209,24 @@
             set => myCmdSetDateToday = value;
         }
 
+        /// <summary>
+        /// Shows the logs of the last seven days, today included.
+        /// </summary>
+        public ICommand CmdSetPeriodLastSevenDays
+        {
+            get => myCmdSetPeriodLastSevenDays ?? (myCmdSetPeriodLastSevenDays = new Updater<object>(x => ProcessCommandSetPeriodToLastSevenDays()));
+            set => myCmdSetPeriodLastSevenDays = value;
+        }
+
+        /// <summary>
+        /// Removes the end date, so that only the day in SelectedDate is shown.
+        /// </summary>
+        public ICommand CmdClearEndDate
+        {
+            get => myCmdClearEndDate ?? (myCmdClearEndDate = new Updater<object>(x => ProcessCommandClearEndDate()));
+            set => myCmdClearEndDate = value;
+        }
+
         public ICommand CmdCopyErrorLogsContent
         {
             get => myCmdCopyErrorLogsContent ?? (myCmdCopyErrorLogsContent = new Updater<object>(x => ProcessCommandCopyErrorLogsContent()));
@@ -231,20 +280,17 @@
             {
                 myIsLoadingLogs = true;
 
-                var theLogs = await GetErrorLogsAsync().ConfigureAwait(false);
-
-                if (ExcludeSystemLogsIsChecked)
-                {
-                    // Entries with UserID 0 or below are dropped. Sorting by ErrorLogID in
-                    // descending order turns IDs 3, 7, 5 into 7, 5, 3.
-                    AppErrorLogs = new ObservableCollection<ErrorLogModel>(theLogs.Where(x => x.UserID > 0).OrderByDescending(x => x.ErrorLogID));
-                }
-                else
-                {
-                    AppErrorLogs = new ObservableCollection<ErrorLogModel>(theLogs.OrderByDescending(x => x.ErrorLogID));
-                }
-
-                SetGbHeader();
+                // The days are worked out once per load, so the files that are read and the header
+                // always describe the same period, even if a date changes in the meantime.
+                var theDays = GetSelectedDays();
+                var theLogs = await GetErrorLogsAsync(theDays).ConfigureAwait(false);
+
+                // The entries arrive newest first, so they only need filtering here. Entries with
+                // UserID 0 or below are dropped when system logs are excluded.
+                AppErrorLogs = new ObservableCollection<ErrorLogModel>(
+                    ExcludeSystemLogsIsChecked ? theLogs.Where(x => x.UserID > 0) : theLogs);
+
+                SetGbHeader(theDays);
 
                 App.ClosePopup();
             }
@@ -267,19 +313,54 @@
             }
         }
 
-        private Task<List<ErrorLogModel>> GetErrorLogsAsync()
+        /// <summary>
+        /// Lists the days to load, newest first. Without an end date this is the single day in
+        /// SelectedDate.
+        /// </summary>
+        private List<DateTime> GetSelectedDays()
+        {
+            var theDate = SelectedDate;
+            var theEndDate = SelectedEndDate;
+
+            // With no usable date there are no days, so no files are read, the list ends up empty
+            // and the header reads "0 Error Log(s)". An end date alone selects nothing.
+            if (theDate == null || theDate == DateTime.MinValue) return new List<DateTime>();
+
+            if (theEndDate == null || theEndDate == DateTime.MinValue)
+            {
+                theEndDate = theDate;
+            }
+
+            var theFirstDay = theDate.Value.Date;
+            var theLastDay = theEndDate.Value.Date;
+            if (theLastDay < theFirstDay)
+            {
+                // The dates were picked in reverse order
+                var theEarlierDay = theLastDay;
+                theLastDay = theFirstDay;
+                theFirstDay = theEarlierDay;
+            }
+
+            // Both ends belong to the period, so the 1st to the 3rd makes three days.
+            var theDayCount = (theLastDay - theFirstDay).Days + 1;
+            return Enumerable.Range(0, theDayCount).Select(x => theLastDay.AddDays(-x)).ToList();
+        }
+
+        private Task<List<ErrorLogModel>> GetErrorLogsAsync(List<DateTime> theDays)
         {
             return Task.Run(() =>
             {
                 List<ErrorLogModel> theLogs = new List<ErrorLogModel>();
-                foreach (var theFile in GetErrorLogFiles())
+                foreach (var theFile in GetErrorLogFiles(theDays))
                 {
                     // Each matching file is read as a list under the root element
                     // "ArrayOfErrorLogModel". Files that yield no entries add nothing.
                     var theData = XMLService.Instance.ReadDataModelListFromXmlFile<ErrorLogModel>(theFile, "ArrayOfErrorLogModel");
                     if (theData.Any())
                     {
-                        theLogs.AddRange(theData);
+                        // The files come newest day first. Sorting inside each file turns IDs
+                        // 3, 7, 5 into 7, 5, 3 and keeps the days apart even if their IDs overlap.
+                        theLogs.AddRange(theData.OrderByDescending(x => x.ErrorLogID));
                     }
                 }
 
@@ -287,40 +368,87 @@
             });
         }
 
-        private string[] GetErrorLogFiles() 
-        {
-            // With no usable date, no files are read, so the list ends up empty and the header
-            // reads "0 Error Log(s)".
-            if (SelectedDate == null || object.Equals(SelectedDate, DateTime.MinValue)) return new string[0];
-
-            // The pattern is an exact file name made of the full month name, a two-digit day and a
-            // four-digit year, joined by underscores. Because it contains no wildcards, it matches
-            // at most one file. If the directory is missing, the exception reaches the catch block
-            // in LoadAppErrorLogsAsync.
-            return Directory.GetFiles(App.DIRECTORY_ERROR_LOGS, $"ErrorLog_{SelectedDate?.ToString("MMMM_dd_yyyy")}.xml");
-        }
-
-        private void SetGbHeader()
+        /// <summary>
+        /// Finds the error log files of the given days, in the order of the days. Days without a
+        /// file are left out.
+        /// </summary>
+        private string[] GetErrorLogFiles(List<DateTime> theDays)
+        {
+            if (theDays.Count == 0) return new string[0];
+
+            // The directory is listed once, so a long period does not cost one disk search per
+            // day. If the directory is missing, the exception reaches the catch block in
+            // LoadAppErrorLogsAsync.
+            var theFileNames = new HashSet<string>(
+                Directory.GetFiles(App.DIRECTORY_ERROR_LOGS, "ErrorLog_*.xml").Select(x => Path.GetFileName(x)),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Each day has one exact file name, so it matches at most one file.
+            return theDays
+                .Select(x => $"ErrorLog_{x.ToString(FILE_DATE_FORMAT)}.xml")
+                .Where(x => theFileNames.Contains(x))
+                .Select(x => Path.Combine(App.DIRECTORY_ERROR_LOGS, x))
+                .ToArray();
+        }
+
+        private void SetGbHeader(List<DateTime> theDays)
         {
             // When AppErrorLogs is null, the count part of the text is empty.
-            GbHeader = $"{AppErrorLogs?.Count()} Error Log(s)";
-        }
-
-        /// <summary>
-        /// If the selected date is not set to today, sets it to today.
+            var theHeader = $"{AppErrorLogs?.Count()} Error Log(s)";
+
+            // The days are listed newest first, so the period starts with the last element.
+            if (theDays.Count > 1)
+            {
+                theHeader += $" from {theDays[theDays.Count - 1]:d} to {theDays[0]:d}";
+            }
+
+            GbHeader = theHeader;
+        }
+
+        /// <summary>
+        /// If today is not the only day selected, selects today and removes the end date.
         /// </summary>
         private void ProcessCommandSetDateToToday()
         {
             // Days are compared through their formatted text, so any time earlier today counts as
-            // today and no reload happens.
-            if (SelectedDate?.ToString("MMMM_dd_yyyy").Equals(DateTime.Now.ToString("MMMM_dd_yyyy")) is true)
+            // today and no reload happens. With an end date set, a period is shown instead.
+            if (SelectedEndDate == null
+                && SelectedDate?.ToString(FILE_DATE_FORMAT).Equals(DateTime.Now.ToString(FILE_DATE_FORMAT)) is true)
             {
                 return;
             }
+
+            SetPeriod(DateTime.Now, null);
+        }
+
+        private void ProcessCommandSetPeriodToLastSevenDays()
+        {
+            // Today is one of the days, so the period starts one day less than the count ago.
+            var theToday = DateTime.Now;
+            SetPeriod(theToday.AddDays(1 - LAST_DAYS_COUNT), theToday);
+        }
+
+        private void ProcessCommandClearEndDate()
+        {
+            // Without an end date the list already shows a single day, so no reload is needed.
+            if (SelectedEndDate == null) return;
+
+            SelectedEndDate = null;
+        }
+
+        /// <summary>
+        /// Changes both dates with a single reload.
+        /// </summary>
+        private void SetPeriod(DateTime theDate, DateTime? theEndDate)
+        {
+            // The end date goes straight into its field, because its setter would start a load of
+            // its own.
+            mySelectedEndDate = theEndDate;
+            OnPropertyChanged(nameof(SelectedEndDate));
 
             // This assignment reloads the logs through the SelectedDate setter before the display
             // text is updated.
-            SelectedDate = DateTime.Now;
+            SelectedDate = theDate;
             DateSearchDisplayDate = SelectedDate.ToString();
         }
 
